On the reverse/starboard rotation calibration screen, the two ends of the slider do not correct in opposite directions. Reporting clockwise rotation lowers SREV_AHD_MAX, while reporting counter-clockwise rotation raises SREV_AST_MAX. Both changes shift the balance between the two limits the same way, so one of the two reports makes the rotation worse, and repeated calibration can drift. Counter-clockwise should correct the opposite way to clockwise. It should also never push a limit above what the reverse speed screens set. The comments should state the direction mapping so it is not lost again.

This class only supplies constants to the slider window. Parameter1 is SREV_AHD_MAX and has an action only when the slider is moved up: Parameter1UpAction returns MinusEquals and Parameter1DownAction returns None. Parameter2 is SREV_AST_MAX and has an action only when the slider is moved down: Parameter2DownAction returns PlusEquals and Parameter2UpAction returns None. The right-hand labels say the top of the slider is "Clockwise" and the bottom is "Counter-Clockwise", and the images match.

The screen exists to remove rotation while the boat moves diagonally in reverse toward starboard. The parameters are two maxima that match those of the reverse speed screens. Rotation is then probably governed by how the two maxima relate to each other, not by their absolute size. With the current actions, a clockwise report lowers SREV_AHD_MAX and a counter-clockwise report raises SREV_AST_MAX. Both changes shift the gap between SREV_AST_MAX and SREV_AHD_MAX in the same direction. Two opposite observations therefore lead to the same correction. At most one of them can be right, and the wrong one increases the rotation it is meant to remove.

A concrete case shows this. Suppose SREV_AHD_MAX is 100, SREV_AST_MAX is 80, and the slider window applies a step of 5 for a given slider magnitude. A clockwise report today gives 95 and 80, so SREV_AHD_MAX now sits 15 above SREV_AST_MAX instead of 20. A counter-clockwise report today gives 100 and 85, which is also a gap of 15. The opposite observation produces the same shift in balance. If I make the counter-clockwise action MinusEquals, the same report gives 100 and 75, a gap of 25. That moves the balance the opposite way from the clockwise report, which is what a two-ended slider should do.

There are two ways to make the ends opposite. I could flip Parameter1UpAction to PlusEquals, or flip Parameter2DownAction to MinusEquals. I am flipping Parameter2DownAction. It is the only action in the class that raises a value, and raising a maximum can push it above what the reverse speed screens calibrated. That would quietly undo the earlier calibration step. If both ends only lower a maximum, each correction trims whichever limit is too strong, and neither limit can climb past the speed calibration. Keeping clockwise as MinusEquals also means the half of the mapping that already lowers a limit stays untouched.

I do not want to move the actions to other parameters or add actions to the directions that are None. The existing comment states that each slider direction acts on only one parameter. That structure is fine; only the sign of one action is wrong. Parameter1DownAction and Parameter2UpAction stay None, and the parameter names stay the same. The slider window and any saved values probably use those names and must keep working.

Callers will notice one thing: Parameter2DownAction now returns ParameterAction.MinusEquals instead of ParameterAction.PlusEquals. Every other getter returns what it returns today, including all texts and images. The two panels that construct this class only create it and hand it to the slider window, so they compile unchanged. Their dialogs now lower SREV_AST_MAX where they used to raise it.

The comments need to match. The file header ends by saying each slider direction acts on only one parameter. I am extending it to say which end lowers which parameter and that both only lower. The summary on Parameter1DownAction explains the up/down split, and I am adding to it that both actions are MinusEquals and why. Parameter1UpAction gets its own summary tying it to the clockwise end. Parameter2DownAction gets one tying it to the counter-clockwise end and warning against raising the value. The summary on LabelRightSliderBottom already says a label and its image must change together. Those labels now also decide which parameter a report lowers, so the summary should say the actions must change along with them.

For edge cases, a slider left at the centre probably applies no step in either direction, so nothing changes there. At full deflection the step is larger, but the sign logic is the same. Repeated reports in one direction keep lowering one limit. Whether a lower bound is enforced is up to the slider window and probably still has to be checked there. This class has no floor, and adding one would be a different change.

A test should pin down the four action getters: Parameter1UpAction and Parameter2DownAction are both MinusEquals, and Parameter1DownAction and Parameter2UpAction are both None. A second check could simulate one clockwise and one counter-clockwise report from the same starting pair. It should assert that the difference between SREV_AHD_MAX and SREV_AST_MAX moves in opposite directions and that neither value ends above its start. With the example values, the clockwise case should give a gap of 15 and the counter-clockwise case a gap of 25. Under the present lines both cases give 15.

@@ -4,6 +4,11 @@
  * no state and each read returns the same text, action or Properties.Resources image. The two
  * parameter names match those of the reverse speed screens, but here each slider direction acts on
  * only one of them.
+ *
+ * Rotation comes from the balance between the two parameters, so the two ends of the slider must
+ * move that balance in opposite senses: clockwise (top) lowers Parameter1 and counter-clockwise
+ * (bottom) lowers Parameter2. Both ends only ever lower a maximum; neither raises one above the
+ * value left by the reverse speed screens.
  */
 using System.Drawing;
 
@@ -18,12 +23,19 @@
 
 		/// <summary>
 		/// Parameter1 has an action only for up, and Parameter2 only for down, so each slider
-		/// direction adjusts a different parameter and leaves the other at None.
+		/// direction adjusts a different parameter and leaves the other at None. Both actions are
+		/// MinusEquals: lowering Parameter1 and lowering Parameter2 shift the balance between them
+		/// in opposite directions, which is what clockwise and counter-clockwise reports need.
+		/// Raising one parameter on one end while lowering the other on the opposite end would
+		/// shift the balance the same way for both reports.
 		/// </summary>
 		public override ParameterAction Parameter1DownAction {
 			get { return ParameterAction.None; }
 		}
 
+		/// <summary>
+		/// Up is the clockwise end of the slider; clockwise rotation lowers Parameter1.
+		/// </summary>
 		public override ParameterAction Parameter1UpAction {
 			get { return ParameterAction.MinusEquals; }
 		}
@@ -32,8 +44,14 @@
 			get { return "SREV_AST_MAX"; }
 		}
 
+		/// <summary>
+		/// Down is the counter-clockwise end of the slider; counter-clockwise rotation lowers
+		/// Parameter2, the opposite correction to the clockwise end. It must not raise Parameter2,
+		/// since that would move the balance the same way as a clockwise report and could lift the
+		/// maximum above the value set by the reverse speed screens.
+		/// </summary>
 		public override ParameterAction Parameter2DownAction {
-			get { return ParameterAction.PlusEquals; }
+			get { return ParameterAction.MinusEquals; }
 		}
 
 		public override ParameterAction Parameter2UpAction {
@@ -82,7 +100,9 @@
 		/// <summary>
 		/// The bottom end is counter-clockwise and the top end clockwise, matching
 		/// PictureRightBottom and PictureRightTop below, so a label and its image should be changed
-		/// together.
+		/// together. The ends also decide which parameter is lowered (top lowers Parameter1 through
+		/// Parameter1UpAction, bottom lowers Parameter2 through Parameter2DownAction), so swapping
+		/// the ends means swapping those actions as well.
 		/// </summary>
 		public override string LabelRightSliderBottom {
 			get { return "Counter-Clockwise"; }
